The row folder template can only produce a single folder name. Teams that want each row filed one or two levels deep, for example `{C}\{Item}` to group items by a category column, cannot do it today. The separator in the rendered text goes through the same name sanitizing as everything else, so the result is one flattened name instead of a nested path.

A backslash or slash typed directly into the template should start a new folder level. Each level should be cleaned on its own, and empty levels should be skipped. Separators that come from cell values or from a `{Date:...}` format must still never create extra levels. Single-level templates must give exactly the folder they give today.

The resolver builds every row's target as a base folder plus a row folder. The row folder comes from a private `RowFolder` method. It renders `_s.RowFolderTemplate` through `TokenTemplate.Render` with a lambda that resolves `{FolderName}`, `{Item}`, a column letter or a header name. It then passes the whole rendered text to `PathSafe.SanitizeName` and returns that. `SanitizeName` is a single-name cleaner, so any `\` or `/` in the output is probably treated like any other character that is not allowed in a file name. The template language itself has no way to express more than one level. Both list rows and folder-mode rows are affected, because `Resolve` and `ResolveFolderEntry` each call `RowFolder(e)` and combine the result onto their base folder.

The obvious approach is to split the rendered text on separators and sanitize each piece. I reject it because it gives cell data control over the folder structure. A description cell such as "inlet/outlet" used in a template like `{Item} {D}` would suddenly create two folders. Today that same row gets one sanitized name. The same approach would break `{Date:...}` tokens whose format contains a slash. The only separators that should count are the ones the user typed into the template. So the template has to be split before rendering. The split must ignore anything inside braces, since a token's argument is part of the token and not a level boundary.

I will add a small splitter after `IsTooLong`. It walks the template, counts brace depth, and cuts on `\` or `/` only when the depth is zero. A closing brace with no matching opener does not drive the depth negative. Doubled braces, if `TokenTemplate` supports them as escapes, still balance out. A null or empty template comes back as a single segment holding the original value. That keeps whatever `TokenTemplate.Render` does with it today.

The rendering and token lookup move out of the inline lambda into two small static helpers. `RenderLevel` renders one template segment and sanitizes it. `TokenValue` holds the unchanged lookup: `FolderName`, `Item`, then `Cells` before `Headers`, with trimmed values and null for unknown names. `RowFolder` then asks for the segments. If there is exactly one, it returns `RenderLevel` for it directly. That means every existing single-level template produces exactly the string it produces now, including the empty case. With several segments, each is rendered and sanitized separately. Empty results are dropped and the rest are joined with a backslash. `PathSafe.Combine` in both resolve methods then appends the multi-level folder to the base.

Dropping empty levels matters for the realistic case where a grouping column is blank for some rows. With template `{C}\{Item}`, a row with an empty C should land directly under the base folder. It should not produce a doubled separator or an empty segment. Leading or trailing separators in the template fall out the same way, so `\{Item}` behaves like `{Item}`.

Here is an example. Take the template `{C}\{Item}` with cell C = "Pumps", item "000123" and base `V:\Vault\Projects`. Today the rendered text "Pumps\000123" goes to `SanitizeName` as one name. It probably becomes a single folder like "Pumps_000123", depending on how that method replaces characters. Under the new lines the segments are `{C}` and `{Item}`, giving levels "Pumps" and "000123". `RowFolder` is "Pumps\000123" and `TargetFolderFullPath` is `V:\Vault\Projects\Pumps\000123`.

A second example shows the protection. Take the template `{Date:yyyy/MM}\{Item}`. The slash inside the braces is not a split point, so the date renders and is sanitized as one level, followed by the item. A cell value "A/B" under template `{Item} {D}` stays in one segment, so its result is identical to today.

Callers are unaffected at the API level. `Resolve`, `ResolveFolderEntry`, `PadItem`, `IsUnderToolbox` and `IsTooLong` keep their signatures, and for single-level templates their results. The only visible difference is that `RowFolder` may now contain a backslash when the template asks for one. `IsTooLong` still measures the full target path, so deeper folders are caught by the existing length rule. Code elsewhere that might treat `RowFolder` as a single name, such as a duplicate-folder check in the planner, probably still works because the value is a stable relative path. That still has to be checked. I also add the two imports the new code needs, `System.Collections.Generic` and `System.Text`, and update the class and folder-mode summaries that describe the row folder.

Tests should pin down four things. First, a single-level template yields exactly the current value. Second, `{C}\{Item}` and `{C}/{Item}` both nest. Third, an empty grouping cell collapses to just the item folder. Fourth, a slash inside a cell value or inside a `{Date:...}` argument never adds a level.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Sofa.Core.Localization;
 using Sofa.Core.Text;
 
@@ -7,7 +9,7 @@
 {
     /// <summary>
     /// Decides each row's target folder: base folder from the row's target path (prefix maps, longest From wins)
-    /// + the row folder rendered from RowFolderTemplate. Also the Toolbox and path-length rules.
+    /// + the row folder rendered from RowFolderTemplate (one or more levels). Also the Toolbox and path-length rules.
     /// </summary>
     public sealed class TargetPathResolver
     {
@@ -44,7 +46,7 @@
             e.TargetFolderFullPath = PathSafe.Combine(baseFolder, e.RowFolder);
         }
 
-        /// <summary>Folder mode: target root + FolderModeTargetBase + (Mirror: relative folder) + row folder.</summary>
+        /// <summary>Folder mode: target root + FolderModeTargetBase + (Mirror: relative folder) + row folder (one or more levels).</summary>
         public void ResolveFolderEntry(MigrationEntry e, string rel)
         {
             string folder = PathSafe.Combine(PathSafe.Normalize(_s.TargetVaultRoot), _s.FolderModeTargetBase);
@@ -54,17 +56,34 @@
         }
 
         // {FolderName}, {Item}, a column letter or a header name; {Date:...} from TokenTemplate.
+        // A '\' or '/' typed in the template outside braces starts a new folder level. Each level is rendered and
+        // sanitized on its own, so separators inside a value (or a {Date:...} format) never add levels; empty levels drop out.
         private string RowFolder(MigrationEntry e)
         {
-            string text = TokenTemplate.Render(_s.RowFolderTemplate, (name, arg) =>
+            var segments = SplitTemplate(_s.RowFolderTemplate);
+            if (segments.Count == 1) return RenderLevel(e, segments[0]);
+            var levels = new List<string>();
+            foreach (string segment in segments)
             {
-                if (string.Equals(name, "FolderName", StringComparison.OrdinalIgnoreCase)) return e.FolderName;
-                if (string.Equals(name, "Item", StringComparison.OrdinalIgnoreCase)) return e.ItemNo;
-                string v;
-                if (e.Cells.TryGetValue(name, out v) || e.Headers.TryGetValue(name, out v)) return v.Trim();
-                return null;
-            });
+                string name = RenderLevel(e, segment);
+                if (!string.IsNullOrEmpty(name)) levels.Add(name);
+            }
+            return string.Join("\\", levels);
+        }
+
+        private static string RenderLevel(MigrationEntry e, string template)
+        {
+            string text = TokenTemplate.Render(template, (name, arg) => TokenValue(e, name));
             return PathSafe.SanitizeName(text);
+        }
+
+        private static string TokenValue(MigrationEntry e, string name)
+        {
+            if (string.Equals(name, "FolderName", StringComparison.OrdinalIgnoreCase)) return e.FolderName;
+            if (string.Equals(name, "Item", StringComparison.OrdinalIgnoreCase)) return e.ItemNo;
+            string v;
+            if (e.Cells.TryGetValue(name, out v) || e.Headers.TryGetValue(name, out v)) return v.Trim();
+            return null;
         }
 
         public bool IsUnderToolbox(string path)
@@ -76,5 +95,28 @@
         }
 
         public bool IsTooLong(string fullPath) { return (fullPath ?? "").Length > _s.MaxPathLength; }
+
+        // Splits the template on '\' and '/' that stand outside {...}; a template without such separators comes back as-is.
+        private static List<string> SplitTemplate(string template)
+        {
+            var parts = new List<string>();
+            if (string.IsNullOrEmpty(template)) { parts.Add(template); return parts; }
+            var current = new StringBuilder();
+            int depth = 0;
+            foreach (char c in template)
+            {
+                if (c == '{') depth++;
+                else if (c == '}' && depth > 0) depth--;
+                if (depth == 0 && (c == '\\' || c == '/'))
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                    continue;
+                }
+                current.Append(c);
+            }
+            parts.Add(current.ToString());
+            return parts;
+        }
     }
 }
